The zoom panel can end up visible but impossible to close. If the panel is shown again while its fade-out is still running, the old fade-out keeps going alongside the new fade-in. When it finishes, it switches off raycast blocking, so the hide button can no longer be clicked. It also runs the earlier callback late, in the middle of the new display.

Showing the panel during a fade-out should cleanly end that hide. Its callback should run exactly once at that moment, and the overlay should then fade in fully usable, just as it does from rest.

Today the hide button's listener does three things. It sets `group.interactable` to false, calls `group.DOKill()`, and starts `group.DOFade(0f, 0.3f)`. The `OnComplete` of that fade sets `blocksRaycasts` to false and calls the callback the lambda captured. `Show`, on the other hand, kills nothing. It rewires the buttons, fills in the bonus box, starts `group.DOFade(1f, 0.3f)` and sets `interactable` and `blocksRaycasts` to true straight away. The kill protects the fade-out from a running fade-in. Nothing protects a fresh fade-in from a running fade-out.

Take the hide button pressed at t=0 and `Show` called again at t=0.1 from code, since `Show` is public and the callers are not limited to taps on the overlay. Two alpha tweens now run on the same group. At t=0.3 the old fade-out completes. Its `OnComplete` sets `blocksRaycasts` to false and runs the first caller's callback, in the middle of the new display. The fade-in keeps going and ends at alpha 1. The final state is alpha 1, `interactable` true and `blocksRaycasts` false. The overlay looks open, but clicks pass through it, so the hide button never receives one. The panel is stuck on screen until something else calls `Show` again.

Removing the callback from the killed tween is not enough. If I only add `group.DOKill()` at the top of `Show`, the stale `OnComplete` no longer fires. But the first caller's callback is then silently lost, and `blocksRaycasts` is never reset for that hide. Today every hide whose fade-out is not killed eventually runs its callback. A caller that waits for the panel to close, to resume input or reopen something, would hang. So the hide in progress has to be completed, not merely dropped.

`DOKill(true)` would complete the tween and fire its callback. As a side effect it would snap alpha to 0 before the fade-in starts, and it would run the callback inside DOTween's kill path. I prefer to keep the state explicit instead. A hide that has started is recorded in the component: a `hiding` flag plus the callback it must run. One method completes it, and both the tween's `OnComplete` and `Show` use that method. Then there is exactly one place where raycasts are released and the callback is invoked, and it runs at most once per hide.

So the hide listener body moves into a private `Hide(callback)`. It keeps the current order: `interactable` off, `DOKill`, then the fade-out. Before starting the fade it stores `hiding = true` and the callback. Its `OnComplete` is `CompleteHide`. `CompleteHide` reads the stored callback, clears `hiding` and the stored callback, sets `blocksRaycasts` to false, and then invokes the callback if it is not null. The listener in `Show` becomes a one-liner that passes this call's callback to `Hide`. That keeps the existing rule that pressing hide runs only the callback of the `Show` that wired the button.

At the top of `Show` I call `group.DOKill()` and, if `hiding` is set, `CompleteHide()`. Both happen before anything else, so the order of effects is clear. The earlier hide finishes and drops raycasts. Then this `Show` sets `interactable` and `blocksRaycasts` back to true and fades alpha from wherever the cut-short fade-out left it up to 1. For the example above, at t=0.1 the first callback runs once, and the fade-in then ends with alpha 1, `interactable` true and `blocksRaycasts` true, so the hide button works. Nothing fires at t=0.3 any more, because that tween is dead.

The same kill also covers `Show` called twice while already open. Today the second fade-in just overlaps the first, and both end at 1. Now the first is killed and the second runs alone, with the same visible result. A `Show` from rest is unchanged: there are no tweens to kill and `hiding` is false.

The state is cleared before the callback runs, which matters for re-entrancy. A callback may well call `Show` again, for example to zoom the next delta. When the callback comes from the tween's `OnComplete`, the nested `Show` sees `hiding` false and proceeds normally. When it comes from the `CompleteHide` at the top of an outer `Show`, the nested `Show` runs fully, then the outer one continues and its delta and callback win. That is the right order, because the outer call is the newest request. Clearing first also means the nested call cannot complete the same hide twice.

Pressing hide twice in one fade-out should not happen, because `interactable` is false by then and the button ignores clicks. If it is invoked from code anyway, `Hide` kills the running fade-out and stores the same callback again. Only one `CompleteHide` can then fire, so the callback still runs once.

The header comment currently says hiding runs "the callback passed to the latest Show". That stops being accurate for a hide interrupted by `Show`, so I reword it. It now says the callback belongs to the `Show` that wired the button, and it describes what a `Show` during a fade-out does. The comments about raycast blocking lasting through the fade-out, and about killing the fade-in first, move with their lines into `Hide` unchanged, since that behaviour stays. The comment that listeners are cleared so only this call's callback runs remains true for the button itself.

Callers are unaffected in signature and behaviour. The zoom from the main delta view passes a null callback, and that still works because `CompleteHide` checks for null exactly as the old lambda did. The test that fetches the panel by name needs nothing new.

A test should pin down the interrupted case. Click hide, call `Show` with a second delta before the fade-out ends, and let tweens finish (or complete them). The first callback should have run exactly once, and the second not at all. `blocksRaycasts` and `interactable` should both be true, with alpha 1. A second click on hide should then run the second callback once and leave `blocksRaycasts` false.

@@ -3,7 +3,8 @@
  * bonus on its back. Show copies the delta and rewires the hide and rules buttons on every call.
  * When ActivateBonusExplaination is set, it looks up the bonus text through TextGetterService. It
  * then fades the overlay in. Hiding fades the overlay out and then runs the callback passed to the
- * latest Show.
+ * Show that wired the hide button. If Show is called while a fade-out is still running, that hide
+ * is completed at once, its callback runs, and the overlay fades back in fully usable.
  */
 using DG.Tweening;
 using quarefen.jalrolix.commons.models;
@@ -32,6 +33,11 @@
         [SerializeField]
         private Button bonusExplainationButton = null;
 
+        // True from the moment a fade-out starts until that hide is completed.
+        private bool hiding = false;
+        // Callback of the hide in progress, run once when that hide completes.
+        private System.Action hideCallback = null;
+
         /// <summary>
         /// This flag is read on each Show, and when it is false the explanation box is always
         /// hidden.
@@ -48,28 +54,19 @@
 
         public void Show(DeltaUI delta, System.Action callback)
         {
+            // Stop any fade still running on the overlay. A fade-out cut short this way is
+            // completed right here, so it can no longer switch raycasts off under the panel that
+            // is being shown, and the callback of that hide still runs exactly once.
+            group.DOKill();
+            if (hiding)
+            {
+                CompleteHide();
+            }
             zoomedDelta.SetDelta(delta.Delta);
             // Listeners are cleared first, so hiding runs only this call's callback and not
             // callbacks from earlier Shows.
             hideButton.onClick.RemoveAllListeners();
-            hideButton.onClick.AddListener(() =>
-            {
-                // Interaction stops at once, but raycast blocking lasts until the fade ends, so
-                // clicks made during the fade-out still land on the panel.
-                group.interactable = false;
-                // Killing running tweens first stops an unfinished fade-in from competing with the
-                // fade-out.
-                group.DOKill();
-                group.DOFade(0f, 0.3f).OnComplete(() =>
-                    {
-                        group.blocksRaycasts = false;
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }
-                );
-            });
+            hideButton.onClick.AddListener(() => Hide(callback));
             bonusExplainationButton.onClick.RemoveAllListeners();
             bonusExplainationButton.onClick.AddListener(() =>
                         {
@@ -126,5 +123,35 @@
             group.interactable = true;
             group.blocksRaycasts = true;
         }
+
+        private void Hide(System.Action callback)
+        {
+            // Interaction stops at once, but raycast blocking lasts until the fade ends, so
+            // clicks made during the fade-out still land on the panel.
+            group.interactable = false;
+            // Killing running tweens first stops an unfinished fade-in from competing with the
+            // fade-out.
+            group.DOKill();
+            hiding = true;
+            hideCallback = callback;
+            group.DOFade(0f, 0.3f).OnComplete(CompleteHide);
+        }
+
+        /// <summary>
+        /// Ends the hide in progress: raycasts stop being blocked and the hide's callback runs.
+        /// The state is cleared before the callback, so a callback that shows the panel again
+        /// starts from a clean state.
+        /// </summary>
+        private void CompleteHide()
+        {
+            System.Action callback = hideCallback;
+            hiding = false;
+            hideCallback = null;
+            group.blocksRaycasts = false;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 }
